When a downloaded batch of waybill records is saved, the caller gets back one flat list of failed IDs that mixes codes, trades and trade items. A trade ID that equals a code ID appears only once, and nothing says whether the whole batch was lost or only a few rows were refused. A caller therefore cannot retry or report the right records. We want a way to save a batch and learn which codes, which trades and which items failed, and whether nothing was stored at all. The existing save call must keep returning what it returns today.

SaveTaobaoWayBill takes three lists, codes, trades and trade items, and gives back two flat lists of long values. The returned list holds the IDs of codes that were inserted. The out parameter failList collects the IDs of everything that failed, whichever of the three kinds it came from. The comment beside the code loop already admits the consequence: because the three kinds share failList, a trade ID equal to a code ID is listed once.

That is more than a cosmetic loss. A bare number in failList does not say which list it came from, so a caller who wants to retry has to search all three inputs for it, and may find it in more than one. These are IDs of three different record types, so nothing in this method stops the same number from turning up in two of them.

Take a batch with one code whose ID is 7 and one trade whose ID is also 7, no items, where the code insert affects one row and the trade insert affects none. Today the code loop puts 7 into okList, the trade loop finds that failList does not contain 7 and adds it, and the caller receives 7 as a success and 7 as a failure. Read literally, the answer contradicts itself. The information that would resolve it exists inside the loops and is thrown away when the ID is added to the shared list.

The second gap is the catch block. When anything in the batch throws, okList is cleared and failList is rebuilt from every ID in the tuple. When an insert merely reports fewer than one affected row, the loops carry on and the rest is committed. Both endings reach the caller in the same shape. An empty success list hints at the first, but it also occurs when every code insert affects no row while some trades are saved, so it is not a reliable signal.

So what is needed is an outcome that keeps the failures apart by kind and states explicitly that nothing was stored. I put it in a small class, WayBillSaveResult, with OkCodeList, FailCodeList, FailTradeList, FailItemList and a RolledBack flag. The constructor creates all four lists, so a caller can enumerate any of them without checking first, even for an empty batch.

The obvious alternative is another SaveTaobaoWayBill with three out lists. I decide against it because all three would have the same type, List<long>, and swapping two of them at a call site would compile silently. The flag would then need a fourth out parameter. Named properties avoid that and read better where the result is consumed. Changing the existing signature is not an option either, since callers and probably the IEWaybillDao interface depend on it as it stands.

I therefore move the saving work into a new public method, SaveWayBillDetail, and let SaveTaobaoWayBill call it and translate the answer back. Keeping two copies of the transaction and the three loops would be worse, because the two would drift apart. With one implementation, the old call is simply a narrower view of the new one: it returns OkCodeList and fills failList from MergeFailList.

The translation has to reproduce the old failList exactly, including its order. Today the loops run codes, then trades, then items, and each ID is added only if it is not there yet. Concatenating the three separate lists in that same order and applying Distinct keeps the first occurrence of each ID, which gives the same sequence. I keep the Contains checks in the loops, now against the list for the kind at hand, so a repeated ID within one kind is still listed once in the detailed result.

The catch path needs the same care. The present expression concatenates the IDs of Item1, Item2 and Item3 and removes duplicates at the end. The new lines fill each list from its own input with duplicates removed, and the merge then removes those that cross kinds. Removing duplicates per kind first and across kinds afterwards cannot alter which occurrence comes first, so the old caller sees the same list. The assignments also replace anything the loops gathered before the exception, as the rebuild does now.

A second example pins this down. Suppose the codes are 1 and 2, the trades 2 and 3, the items 3 and 4, and an item insert throws. Today the caller gets an empty success list and a failList of 1, 2, 3, 4. Under the new lines SaveTaobaoWayBill still returns exactly that, while SaveWayBillDetail reports RolledBack as true, FailCodeList as 1 and 2, FailTradeList as 2 and 3, and FailItemList as 3 and 4. The overlap on 2 and 3 survives where it matters. In the earlier example with ID 7, the detailed result has 7 in OkCodeList and in FailTradeList, an empty FailCodeList and RolledBack false, which no longer looks like a contradiction.

RolledBack needs a precise meaning. It is set only in the catch block, so it means the batch ended in an exception and was not committed. It does not mean that something failed; an insert that affects no row leaves it false, and the failure shows up in the list for that kind. I say so in the property's comment, since a reader could otherwise take false for complete success. I also leave successful trades and items unreported, as now: a caller can work them out from the input and the failure lists once those are separated.

The log line in the catch block keeps its text, including the method name SaveTaobaoWayBill, even when the detailed method is called directly. Someone may be searching logs for that wording, and the message still describes the same operation. The comment on TAG ties the prefix to messages from SaveTaobaoWayBill, which is no longer accurate once the logging sits in the shared method, so I reword it. The comments about the shared failList and the rebuild also have to change with the code.

One thing lies outside this change. Code that holds the DAO through IEWaybillDao probably cannot reach SaveWayBillDetail until the interface declares it; code that holds an EWaybillDao can call it directly. I add the method without an interface declaration here, because any other implementer would have to follow, and that still has to be checked.

A test should run both methods against the same kinds of batch. It should cover a code and a trade sharing an ID where only the trade insert affects no row, an insert that throws after earlier rows have succeeded, and an empty batch, which should give four empty lists and RolledBack false. For each, failList from the old call should equal the merged order of codes, trades and items without duplicates, and its return value should equal OkCodeList. A repeated ID inside one kind deserves a case too, to confirm that it is reported once.

@@ -26,13 +26,62 @@
 namespace ExpressDao
 {
     /// <summary>
+    /// Outcome of saving one downloaded batch, with the failed IDs kept apart by record kind.
+    /// </summary>
+    public class WayBillSaveResult
+    {
+        public WayBillSaveResult()
+        {
+            OkCodeList = new List<long>();
+            FailCodeList = new List<long>();
+            FailTradeList = new List<long>();
+            FailItemList = new List<long>();
+        }
+
+        /// <summary>
+        /// IDs of the code records that were inserted; empty when RolledBack is true.
+        /// </summary>
+        public List<long> OkCodeList { get; set; }
+
+        /// <summary>
+        /// IDs of the code records that were not saved.
+        /// </summary>
+        public List<long> FailCodeList { get; set; }
+
+        /// <summary>
+        /// IDs of the trade records that were not saved.
+        /// </summary>
+        public List<long> FailTradeList { get; set; }
+
+        /// <summary>
+        /// IDs of the trade item records that were not saved.
+        /// </summary>
+        public List<long> FailItemList { get; set; }
+
+        /// <summary>
+        /// True when an exception ended the batch and nothing was stored. False does not mean that
+        /// every record was saved; single failures are in the three fail lists.
+        /// </summary>
+        public bool RolledBack { get; set; }
+
+        /// <summary>
+        /// Joins the fail lists in the order code, trade, item. An ID that failed in more than one
+        /// kind is listed once, at its first position.
+        /// </summary>
+        public List<long> MergeFailList()
+        {
+            return FailCodeList.Concat(FailTradeList).Concat(FailItemList).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
     /// Implements IEWaybillDao; every query filters by ServiceUtil.Instance.BossID, so reads and
     /// writes only touch the current boss's rows.
     /// </summary>
     public class EWaybillDao : IEWaybillDao
     {
         /// <summary>
-        /// Prefix written before the method name in log messages from SaveTaobaoWayBill.
+        /// Prefix written before the method name in log messages about saving downloaded records.
         /// </summary>
         private static readonly string TAG = "EWaybillDao";
         public string GetName()
@@ -282,10 +331,23 @@
         /// </summary>
         public List<long> SaveTaobaoWayBill(Tuple<List<ETaoBaoWayBillCode>, List<ETaoBaoWayBillTrade>, List<ETaoBaoWayBillTradeItem>> tuple, out List<long> failList)
         {
+            WayBillSaveResult saveResult = SaveWayBillDetail(tuple);
+            // The flat list does not tell the kinds apart; callers that need to know use
+            // SaveWayBillDetail.
+            failList = saveResult.MergeFailList();
+            return saveResult.OkCodeList;
+        }
+
+        /// <summary>
+        /// Stores downloaded code, trade and item records in one transaction and reports the
+        /// failed IDs separately for each kind. RolledBack is set when an exception ended the
+        /// batch; every input ID is then listed as failed under its own kind.
+        /// </summary>
+        public WayBillSaveResult SaveWayBillDetail(Tuple<List<ETaoBaoWayBillCode>, List<ETaoBaoWayBillTrade>, List<ETaoBaoWayBillTradeItem>> tuple)
+        {
             // Only code records are reported as successes; trades and items can appear only in
-            // failList.
-            List<long> okList = new List<long>();
-            failList = new List<long>();
+            // their fail lists.
+            WayBillSaveResult saveResult = new WayBillSaveResult();
             using (ISession session = NHDaoUtil.Instance.GetSession())
             {
                 try
@@ -299,15 +361,15 @@
                             result = InsertETaoBaoWayBillCode(waybillcode, session);
                             if (result < 1)
                             {
-                                // Contains keeps IDs unique. Because all three kinds share
-                                // failList, a trade ID equal to a code ID is listed once.
-                                if (!failList.Contains(waybillcode.ID))
-                                    failList.Add(waybillcode.ID);
+                                // Contains keeps IDs unique within one kind. Each kind has its own
+                                // list, so a trade ID equal to a code ID is not lost.
+                                if (!saveResult.FailCodeList.Contains(waybillcode.ID))
+                                    saveResult.FailCodeList.Add(waybillcode.ID);
                             }
                             else
                             {
-                                if (!okList.Contains(waybillcode.ID))
-                                    okList.Add(waybillcode.ID);
+                                if (!saveResult.OkCodeList.Contains(waybillcode.ID))
+                                    saveResult.OkCodeList.Add(waybillcode.ID);
                             }
                         }
 
@@ -316,9 +378,9 @@
                             result = InsertETaoBaoWayBillTrade(trade, session);
                             if (result < 1)
                             {
-                                if (!failList.Contains(trade.ID))
+                                if (!saveResult.FailTradeList.Contains(trade.ID))
                                 {
-                                    failList.Add(trade.ID);
+                                    saveResult.FailTradeList.Add(trade.ID);
                                 }
                             }
                         }
@@ -328,9 +390,9 @@
                             result = InsertETaoBaoWayBillTradeItem(item, session);
                             if (result < 1)
                             {
-                                if (!failList.Contains(item.ID))
+                                if (!saveResult.FailItemList.Contains(item.ID))
                                 {
-                                    failList.Add(item.ID);
+                                    saveResult.FailItemList.Add(item.ID);
                                 }
                             }
                         }
@@ -344,15 +406,18 @@
                     // message is kept, not the stack trace.
                     Log.CaiNiao.E("{0} SaveTaobaoWayBill 插入数据库失败{1}", TAG, e.Message.ToString());
                     // The transaction was not committed, so no record of any kind was saved.
-                    okList.Clear();
-                    // Rebuilt from the inputs in tuple order with duplicates removed, replacing
+                    saveResult.RolledBack = true;
+                    saveResult.OkCodeList.Clear();
+                    // Each list is rebuilt from its own input with duplicates removed, replacing
                     // any IDs gathered before the exception.
-                    failList = tuple.Item1.Select(x => x.ID).Concat(tuple.Item2.Select(x => x.ID)).Concat(tuple.Item3.Select(x => x.ID)).Distinct().ToList();
+                    saveResult.FailCodeList = tuple.Item1.Select(x => x.ID).Distinct().ToList();
+                    saveResult.FailTradeList = tuple.Item2.Select(x => x.ID).Distinct().ToList();
+                    saveResult.FailItemList = tuple.Item3.Select(x => x.ID).Distinct().ToList();
                 }
             }
             // These are the IDs of the caller's objects, since the insert leaves the ID column
             // out.
-            return okList;
+            return saveResult;
         }
 
         private int InsertETaoBaoWayBillCode(ETaoBaoWayBillCode eTaoBaoWayBillCode, ISession iSession)
